Collecting the predefined Ganglinien of a report is harder to read than the job warrants. The section loop tests and casts the same item twice and wraps its work in nested checks that decide nothing, and the SQL for a Ganglinie goes through a string builder although it is only ever one text. Please simplify both steps, keeping the resulting entries, their order and the executed queries exactly as they are.

GetListVordefinierteGanglinien walks the sections, and for each one whose Item is a TypGanglinie it asks GetVordefinierteVariablen for a table and turns every row into a TypDiagrammausgabe. The work itself is five statements, yet they sit under a type test, a second cast of the same object, a null and row count check, and an index loop. GetVordefinierteVariablen has a similar surplus: it creates a StringBuilder, appends to it at most once because the loop breaks right after the append, and converts it back to a string for ReadSelect.

The row count check is redundant, since a loop over zero rows does nothing anyway. The null check guards against something the helper should not produce: it creates its DataTable before doing anything else and loads the query result into that same object. So I can iterate directly over the Rows of the returned table. A single as cast followed by continue covers the sections that are not a TypGanglinie, including those with no Item, and takes a level of nesting away. For the value I read row[0] instead of row.ItemArray[0]; both give the first column, but ItemArray assembles an array of the whole row just to pick one element from it.

In the helper a plain string is enough. I start it as string.Empty and keep the foreach with its break, so the first variable whose Nummer is "1" still wins. I considered replacing that loop with a predicate search, but that depends on which collection type Variable has, and the loop is clear as it stands. I test with string.IsNullOrEmpty rather than Length, so that a null text is treated like an empty one, just as appending null to a StringBuilder leaves it empty. With the builder gone nothing here needs System.Text, so that using directive goes too.

Take a section named "Verlauf" whose Ganglinie has the DisplayName "Druck" and whose query returns the rows "A" and "B". Today the index loop adds two entries, both with Abschnittsname "Verlauf" and Ganglinientyp "Druck", named "A" and then "B"; the foreach adds the same two in the same order. If the query returns no rows, the count check skips the loop today, and afterwards the foreach simply has nothing to visit. If the text of variable "1" is empty, Length is 0 today and ReadSelect is not called; IsNullOrEmpty gives the same outcome.

Both signatures stay as they are, which matters because FrmReportManager relies on the Count of the list and FrmShowReport calls GetVordefinierteVariablen itself. A test should pin down a report mixing Ganglinie and other sections, a query with several rows to fix the order, one with no rows, and a first column holding DBNull, which becomes an empty Name both before and after. It should also check that an empty SQL text triggers no query.

@@ -7,7 +7,6 @@
 	using System.Collections.Generic;
 	using Evdania.Extran.Database;
 	using System.Data;
-	using System.Text;
 	using Evdania.Gui.Controls;
 	
 	
@@ -467,21 +466,17 @@
                 List<TypDiagrammausgabe> ganglinien = new List<TypDiagrammausgabe>();
                 foreach (BerichtAbschnitt abschnitt in this.Abschnitt)
                 {
-                    if (abschnitt.Item is TypGanglinie)
+                    TypGanglinie varTypGL = abschnitt.Item as TypGanglinie;
+                    if (varTypGL == null)
+                        continue;
+
+                    foreach (DataRow row in GetVordefinierteVariablen(varTypGL, db).Rows)
                     {
-                        TypGanglinie varTypGL = abschnitt.Item as TypGanglinie;
-                        DataTable table = GetVordefinierteVariablen(varTypGL, db);
-                        if (table != null && table.Rows.Count >= 1)
-                        {
-                            for (int i = 0; i < table.Rows.Count; i++)
-                            {
-                                TypDiagrammausgabe diagAusgabe = new TypDiagrammausgabe();
-                                diagAusgabe.Abschnittsname = abschnitt.Name;
-                                diagAusgabe.Ganglinientyp = varTypGL.DisplayName;
-                                diagAusgabe.Name = table.Rows[i].ItemArray[0].ToString();
-                                ganglinien.Add(diagAusgabe);
-                            }
-                        }
+                        TypDiagrammausgabe diagAusgabe = new TypDiagrammausgabe();
+                        diagAusgabe.Abschnittsname = abschnitt.Name;
+                        diagAusgabe.Ganglinientyp = varTypGL.DisplayName;
+                        diagAusgabe.Name = row[0].ToString();
+                        ganglinien.Add(diagAusgabe);
                     }
                 }
                 listVordefGLs = ganglinien;
@@ -586,20 +581,20 @@
         public static DataTable GetVordefinierteVariablen(TypGanglinie ganglinie, DirectDatabase db)
         {
             DataTable retVal = new DataTable();
-            StringBuilder sqlBefehl = new StringBuilder();
+            string sqlBefehl = string.Empty;
 
             foreach (TypGanglinieVariable variable in ganglinie.Variable)
             {
                 if (variable.Nummer.Equals("1"))
                 {
                     XmlNode[] nodes = variable.Item as XmlNode[];
-                    sqlBefehl.Append(nodes[0].InnerText);
+                    sqlBefehl = nodes[0].InnerText;
                     break;
                 }
             }
-            if (sqlBefehl.Length > 0)
-            {
-                var r = db.ReadSelect(sqlBefehl.ToString());
+            if (!string.IsNullOrEmpty(sqlBefehl))
+            {
+                var r = db.ReadSelect(sqlBefehl);
                 retVal.Load(r);
                 r.Close();
             }
